The report tests only ever build a report for the first channel, even though the test run also has a TCD channel with its own uncalibrated peak at 3 minutes. Nothing shows that picking another channel gives that channel's rows, retention times and curves, or that the shared report instance switches cleanly back afterwards. Beyond row names, the checks on exported sheets are thin: only the first row's retention time is looked at, and the separate unknown-peaks table is never checked. The tests should pin these down. Existing checks stay as strict as they are.

The fixture `Run` writes a run with three FID peaks at 2, 5 and 8 minutes and compounds A, B and C. It then adds a TCD channel to `Info.xml`. That channel reuses the FID events file, points at `TCD_Calibs.xml` and gets one peak at 3 minutes. The summary comment calls the TCD channel "empty". That undersells it: the channel has a real peak and no calibration entries. Yet every test calls `InitReport`, `LoadReportForInit` and `LoadReportForLongTaskAsync` with a final argument of 0. That argument is probably the channel index, so the second channel is built and saved but never reported on.

That gap matters because `UniReport.GetInstance()` is a singleton. If the report for one channel kept rows or curves from an earlier call, no current test would notice. Only channel 0 is ever used, so leftover state would look correct. A test that reports channel 1 and then goes back to channel 0 on the same instance checks that each `InitReport` rebuilds its state from the chosen channel.

For the TCD report, the fixture fixes what to expect. The options file is fresh for each root and, judging by the first test, shows unknown peaks in the main table by default. The TCD channel has no calibration entries, so its single peak should come out as one unknown row with an empty compound name, followed by the total row 【合计】. Its RT cell should read "3.000", the same way the FID row for the 2-minute peak reads "2.000". The existing comment says "one curve per FID calibration entry", which gives 3 curves for A, B and C. By the same rule the TCD report has no calibration entries and so no curves. I assert that `report.Curves` is empty rather than guess at any other count. The plot files from `Plots` and `MultPlots` should still exist, the same check the first test already makes.

I do not compare a TCD `rawCon`. The existing check reads `data.Channels[0].Results.List[0]` and matches it to the calibrated row A. I don't know that an unknown peak on an uncalibrated channel has an entry in `Results.List` at all, so that check would rest on a guess. Retention time and row names come straight from the fixture.

The sheet reader has the same kind of gap. `Compounds` finds the "Compound" column by its header text and returns every data row. The first test checks RT only for row 2 and only inside its own `XLWorkbook` block. I generalise the reader into a `Column(xlsx, sheet, header)` helper that works the same way for any header, and keep `Compounds` as a one-line call to it with the "Compound" header. The row-name assertions stay exactly as they are, and RT can now be checked across several rows with the same header lookup.

With that helper, the first test can pin the first three RT cells to "2.000", "5.000" and "8.000". Those are the A row, the B row and the unknown peak, in the row order the test already asserts. Today only "2.000" is checked. A mix-up in which peak feeds the unknown row, for example showing C's expected 9 minutes instead of the detected 8, would go unnoticed now and fail under the new check. I leave C's row alone, because C is not found and I don't want to guess what its RT cell holds. The existing `RawCon` and single-cell RT checks stay.

In the options test, the first export moves the unknown peak into `DataSetUnknownPeaks`. Today only that sheet's names are checked: an empty name plus the total. Its first RT cell should be "8.000", since the 8-minute peak is the unknown one. I also assert `Assert.Single(report.ParamImages)` right after the first export. The comment above the second `Options` call says the TitleSN image "set earlier is still expected below", but the test only checks it after the second export. Checking it after the first as well shows the image appears when `checkTitleSN` is turned on, not only later. I reword that comment to point at the earlier check.

The long-task test checks the 5 result rows of channel 0. I extend it for channel 1: `LoadReportForInit` should leave exactly one result row, the unknown peak. That follows from the comment that rows are the exported result rows without the total, together with the TCD sheet holding one row plus the total. The long task for channel 1 with an uncancelled token should return true and leave no curves. These calls come after the cancelled-token check, so that check runs exactly as it does now.

Here is an example. Today `InitReport(data, [], 1)` is never called, so nothing pins its output. Under the new test it should export `DataSetResult` with compounds "" and "【合计】", RT "3.000" in the first row, and no curves. Calling `InitReport(data, [], 0)` again on the same instance should then give "A", "B", "", "C", "", "【合计】" and 3 curves, as the first test already expects. Separately, the RT column of the default FID export goes from one checked cell, "2.000", to three: "2.000", "5.000", "8.000".

Other approaches I ruled out: looping over every channel index in a theory would hide the fact that the two channels expect very different rows. Copying the workbook-opening code into each test would repeat the header lookup that `Compounds` already wraps. A small helper next to it, kept in the same style, is less code and keeps the header-based lookup in one place.

Edge cases: `Column` uses `First` on the header row, so a missing header still throws as `Compounds` does today. `RowsUsed().Skip(1)` still skips the header. Taking three RT cells with `Take(3).ToList()` keeps the assertion on exact list equality, as the other comparisons do. The new TCD export writes to its own file names under the same root, so it cannot clash with other tests' workbooks.

I leave alone the `Options` helper, the PDF export check, the RDLC dataset check and every existing row-order assertion. None is loosened, and every existing expected value stays as it is. Apart from the new `Column` helper, the new `ExportTheTcdChannelReport` test and the added checks in the existing tests, the only other changes are mending the fixture's summary comment so it describes the TCD channel correctly and rewording the comment above the second `Options` call.

@@ -12,7 +12,7 @@
 {
     public class ReportTests
     {
-        /// <summary>a viewed and saved run: A and B calibrated, C uncalibrated and not found, one unknown peak; TCD empty</summary>
+        /// <summary>a viewed and saved run: A and B calibrated, C uncalibrated and not found, one unknown peak; TCD without calibration entries and a single unknown peak at 3 min</summary>
         private static (string root, ChromDataPackage data) Run()
         {
             var root = RunFolder.NewRoot();
@@ -43,16 +43,21 @@
             mConfig.XmlWrite(root + "/UsrCfg/ViewReportSet.xml", cfg);
         }
 
-        private static List<string> Compounds(string xlsx, string sheet)
+        private static List<string> Column(string xlsx, string sheet, string header)
         {
             using (var book = new XLWorkbook(xlsx))
             {
                 var ws = book.Worksheet(sheet);
                 // The column is found by its header text, so these checks survive column
                 // reordering.
-                var col = ws.Row(1).CellsUsed().First(c => c.GetString() == "Compound").Address.ColumnNumber;
+                var col = ws.Row(1).CellsUsed().First(c => c.GetString() == header).Address.ColumnNumber;
                 return ws.RowsUsed().Skip(1).Select(r => r.Cell(col).GetString()).ToList();
             }
+        }
+
+        private static List<string> Compounds(string xlsx, string sheet)
+        {
+            return Column(xlsx, sheet, "Compound");
         }
 
         [Fact]
@@ -66,6 +71,9 @@
             // Row order is checked exactly: calibrated A and B, the unknown peak with an empty
             // name, C not found, then the total row 【合计】.
             Assert.Equal(["A", "B", "", "C", "", "【合计】"], Compounds(root + "/r.xlsx", "DataSetResult"));
+            // Retention times follow the same row order: the peaks at 2 and 5 min for A and B, then
+            // the unknown peak at 8 min.
+            Assert.Equal(["2.000", "5.000", "8.000"], Column(root + "/r.xlsx", "DataSetResult", "RT").Take(3).ToList());
             using (var book = new XLWorkbook(root + "/r.xlsx"))
             {
                 var ws = book.Worksheet("DataSetResult");
@@ -96,8 +104,12 @@
             // checkHideZeroCpd drops C, and the unknown peak moves to its own table.
             Assert.Equal(["A", "B", "【合计】"], Compounds(root + "/r1.xlsx", "DataSetResult"));
             Assert.Equal(["", "【合计】"], Compounds(root + "/r1.xlsx", "DataSetUnknownPeaks"));
+            // The separate table holds the 8-minute peak.
+            Assert.Equal("8.000", Column(root + "/r1.xlsx", "DataSetUnknownPeaks", "RT")[0]);
+            // The TitleSN parameter image is picked up as soon as checkTitleSN is on.
+            Assert.Single(report.ParamImages);
 
-            // checkTitleSN is not reset here, so the TitleSN image set earlier is still expected
+            // checkTitleSN is not reset here, so the TitleSN image checked above is still expected
             // below.
             Options(root, ("radioSignalSingle", false), ("checkShowUnknown", false), ("checkUnknownTable", false), ("checkHideZeroCpd", false), ("checkShowUnCalib", false));
             report.InitReport(data, [], 0);
@@ -105,6 +117,30 @@
             // With unknowns and uncalibrated compounds hidden, only A, B and the total remain.
             Assert.Equal(["A", "B", "【合计】"], Compounds(root + "/r2.xlsx", "DataSetResult"));
             Assert.Single(report.ParamImages);
+        }
+
+        [Fact]
+        public void ExportTheTcdChannelReport()
+        {
+            var (root, data) = Run();
+            var report = UniReport.GetInstance();
+            // Channel 1 is the TCD channel added in Run. It has no calibration entries, so its
+            // only peak, at 3 min, is reported as unknown with an empty name.
+            report.InitReport(data, [], 1);
+            Assert.Equal(root + "/tcd.xlsx", report.Export(root + "/tcd.xlsx"));
+            Assert.Equal(["", "【合计】"], Compounds(root + "/tcd.xlsx", "DataSetResult"));
+            Assert.Equal("3.000", Column(root + "/tcd.xlsx", "DataSetResult", "RT")[0]);
+            // Without calibration entries there is nothing to draw a curve for.
+            Assert.Empty(report.Curves);
+            Assert.All(report.Plots.Concat(report.MultPlots), p => Assert.True(File.Exists(p.PlotPath)));
+
+            // The report instance is shared: switching back to channel 0 must bring back the FID
+            // rows and curves, with nothing left over from the TCD report.
+            report.InitReport(data, [], 0);
+            Assert.Equal(root + "/fid.xlsx", report.Export(root + "/fid.xlsx"));
+            Assert.Equal(["A", "B", "", "C", "", "【合计】"], Compounds(root + "/fid.xlsx", "DataSetResult"));
+            Assert.Equal("2.000", Column(root + "/fid.xlsx", "DataSetResult", "RT")[0]);
+            Assert.Equal(3, report.Curves.Count);
         }
 
         [Fact]
@@ -121,6 +157,12 @@
             cancelled.Cancel();
             // A token that is already cancelled must make the long task report false.
             Assert.False(report.LoadReportForLongTaskAsync(data, [], 0, cancelled.Token).Result);
+
+            // The TCD channel has a single result row, its unknown peak, and no curves.
+            report.LoadReportForInit(data, [], 1);
+            Assert.Single(report.Results);
+            Assert.True(report.LoadReportForLongTaskAsync(data, [], 1, CancellationToken.None).Result);
+            Assert.Empty(report.Curves);
         }
     }
 }
